The grid view's hide filtering and search-column cleanup only work when the data uses the exact field names HIDE and SearchField. Filtering always shows only rows whose HIDE value is '0'. Reports whose data marks hidden rows under a different column, or treats a different value as visible, cannot use SetHideFiltering or Clear; the call silently does nothing. The same is true for a search helper column with another name. These names and the visible value should be settable per grid, in code or in the designer. Grids that set nothing must behave exactly as they do today.

Today SetHideFiltering looks up a column with the literal field name "HIDE". If that column is missing it returns at once. Otherwise it applies either an empty filter or the fixed string "[HIDE] = '0'". SearchFieldDrop works the same way with the literal "SearchField": if a column with that name exists, it is removed from Columns. Clear calls both, so Clear carries the same hard-coded names. The class exists to bundle these conventions into a reusable view, but the conventions cannot be changed. Any report bound to data that uses another column for visibility gets no filtering at all from SetHideFiltering(false), and Clear will not complain about it.

The need is a per-instance choice of three values. The first is the field that marks hidden rows. The second is the value that counts as visible when hidden rows are filtered out. The third is the name of the search helper column to drop. Each should default to what the code uses now, "HIDE", "0" and "SearchField", so that every existing grid keeps its behaviour with no change on the caller's side. That includes the report grid, which is declared as an XGridView in the report form's designer file.

I add three public properties next to the constructors: HideFieldName, HideVisibleValue and SearchFieldName. They are backed by private fields, and their defaults come from private constants. I make them ordinary get/set properties rather than constructor parameters. The class is built by the designer through the parameterless and container constructors, and those signatures must stay as they are. A property can be set after construction in designer-generated code or in code-behind. Because System.ComponentModel is already imported, I mark each property with Category, DefaultValue and Description. The designer then shows the properties and only serialises them when they differ from the defaults, which keeps existing designer files untouched.

The two field-name setters fall back to the default when given null or an empty string. An empty field name could never match a column, so the only sensible reading of "no name" is "the usual name". HideVisibleValue is handled differently. An empty string is a meaningful visible value (a filter of [X] = ''), so only null falls back to "0". The setters deliberately do nothing else: they do not touch columns or filters. These properties are meant to be set when the grid is configured. If a caller switches HideFieldName while a hide filter is active on the old column, that filter stays until the caller clears it, for example with SetHideFiltering(true) before switching. I prefer that to a setter that silently clears a filter which might have been set some other way.

Inside SetHideFiltering, the column lookup now uses HideFieldName. The non-empty filter string comes from a small private helper instead of a literal. The helper takes the column that was found and builds the string from column.FieldName rather than from the property. That way the filter names exactly the field the grid holds, even if the lookup matched in some more lenient way. The show branch still passes an empty string, so "show all" is unchanged.

The helper doubles any single quote in HideVisibleValue before wrapping it in quotes. The old literal never needed this. Once the value is user-supplied, a value such as it's would produce an unbalanced criteria string. Doubling the quote is probably the escape the filter syntax expects, as it is in most criteria languages. Without it, building the filter would most likely fail, and the user would see no filtering rather than an error. I do not escape brackets in the field name. Field names with a closing bracket are not realistic for this data, and handling them would widen the change for no visible gain.

SearchFieldDrop now looks up SearchFieldName instead of the literal. Its removal logic stays as it is: if a column with that name exists it is removed, and otherwise nothing happens.

The doc comments of both methods name the old literals. Once the names can be set, those comments become false, so I reword them. They now say that the hide field is HideFieldName (default HIDE), that the filtered-for value is HideVisibleValue (default '0'), and that SearchFieldDrop removes the column named by SearchFieldName (default SearchField). The new comments are in Korean, like the existing summaries in the file.

Here is a worked example with the defaults. A grid has a HIDE column and SetHideFiltering(false) is called. The old code finds the HIDE column and applies "[HIDE] = '0'". The new code finds the same column through HideFieldName, and the helper builds "[" + "HIDE" + "] = '" + "0" + "'", which is "[HIDE] = '0'" again. SetHideFiltering(true) passes "" in both versions. A grid with neither a HIDE nor a SearchField column still returns early from SetHideFiltering and removes nothing in SearchFieldDrop. So the existing calls to SetHideFiltering(false), SetHideFiltering(true) and Clear on a fresh view behave exactly as before.

Here is a second example. A report bound to data with a USE_YN column sets HideFieldName to "USE_YN" and HideVisibleValue to "Y", then calls SetHideFiltering(false). The old code looks for "HIDE", gets null and returns without filtering. The new code finds USE_YN and applies "[USE_YN] = 'Y'". With HideVisibleValue set to it's, the filter becomes "[USE_YN] = 'it''s'".

Tests should pin down several things. The defaults must read back as "HIDE", "0" and "SearchField". Assigning null or "" to HideFieldName or SearchFieldName must read back the default. HideVisibleValue must keep "" but turn null into "0". With a HIDE column present and nothing configured, SetHideFiltering(false) must leave that column's FilterInfo with the same filter string as today. After HideFieldName and HideVisibleValue are set, the configured column must get the expected string and a HIDE column must be left unfiltered. Setting SearchFieldName and calling Clear must remove the renamed column while leaving any column literally called SearchField in place.

Nothing else in the class needs to change. SetFocusedRow, Dispose and the designer-generated InitializeComponent are unaffected. No existing public member changes its name or signature, so every existing caller still compiles and gets the same result.

@@ -8,6 +8,12 @@
 
     public class XGridView : GridView {
         private System.ComponentModel.IContainer components = null;
+        private const string DefaultHideFieldName = "HIDE";
+        private const string DefaultHideVisibleValue = "0";
+        private const string DefaultSearchFieldName = "SearchField";
+        private string hideFieldName = DefaultHideFieldName;
+        private string hideVisibleValue = DefaultHideVisibleValue;
+        private string searchFieldName = DefaultSearchFieldName;
     
         public XGridView() {
             InitializeComponent();
@@ -16,6 +22,36 @@
         public XGridView(System.ComponentModel.IContainer container) {
             container.Add(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 숨김 여부를 나타내는 필드명 (기본값 "HIDE"). 빈 값을 지정하면 기본값으로 돌아간다
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultHideFieldName)]
+        [Description("SetHideFiltering 에서 사용할 숨김 여부 필드명")]
+        public string HideFieldName {
+            get { return hideFieldName; }
+            set { hideFieldName = (String.IsNullOrEmpty(value) ? DefaultHideFieldName : value); }
+        }
+
+        /// <summary>
+        /// 숨김 필터 적용 시 표시할 값 (기본값 "0"). null 을 지정하면 기본값으로 돌아간다
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultHideVisibleValue)]
+        [Description("SetHideFiltering(false) 에서 표시할 숨김 필드 값")]
+        public string HideVisibleValue {
+            get { return hideVisibleValue; }
+            set { hideVisibleValue = (null == value ? DefaultHideVisibleValue : value); }
+        }
+
+        /// <summary>
+        /// SearchFieldDrop 에서 삭제할 필드명 (기본값 "SearchField"). 빈 값을 지정하면 기본값으로 돌아간다
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultSearchFieldName)]
+        [Description("SearchFieldDrop 에서 Columns 에서 삭제할 필드명")]
+        public string SearchFieldName {
+            get { return searchFieldName; }
+            set { searchFieldName = (String.IsNullOrEmpty(value) ? DefaultSearchFieldName : value); }
         }
 
         public void Clear() {
@@ -28,13 +64,13 @@
         }
 
         /// <summary>
-        /// HIDE 필드가 존재하는 경우 사용 가능. True이면 모두 표시, False 이면 '0'만 표시
+        /// HideFieldName 필드(기본값 HIDE)가 존재하는 경우 사용 가능. True이면 모두 표시, False 이면 HideVisibleValue(기본값 '0')만 표시
         /// </summary>
         public void SetHideFiltering(bool show) {
             try {
-                GridColumn column = this.Columns.ColumnByFieldName("HIDE");
+                GridColumn column = this.Columns.ColumnByFieldName(HideFieldName);
                 if (Object.ReferenceEquals(column, null)) { return; }
-                string filterstring = (show ? "" : "[HIDE] = '0'");
+                string filterstring = (show ? "" : BuildHideFilterString(column));
                 CreateRowFilter(column, filterstring, true);
             } catch {
                 throw;
@@ -42,11 +78,11 @@
         }
 
         /// <summary>
-        /// SearchField를 Columns 에서 삭제한다
+        /// SearchFieldName 필드(기본값 SearchField)를 Columns 에서 삭제한다
         /// </summary>
         public void SearchFieldDrop() {
             try { 
-                GridColumn column = this.Columns.ColumnByFieldName("SearchField");
+                GridColumn column = this.Columns.ColumnByFieldName(SearchFieldName);
                 if ((null != column)) { this.Columns.Remove(column); }
             } catch {
                 throw;
@@ -93,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// 숨김 필드 column 과 HideVisibleValue 로 숨김 필터 문자열을 만든다. 값의 ' 는 '' 로 바꾼다
+        /// </summary>
+        private string BuildHideFilterString(GridColumn column) {
+            string value = HideVisibleValue.Replace("'", "''");
+            return "[" + column.FieldName + "] = '" + value + "'";
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
